The colour ramp constants give the number of ramps but not how a ramp index becomes a shader coordinate, so dress-up and creation studio code each repeat the half-step arithmetic. Provide one shared conversion beside the count, giving exactly the values used today, so they cannot drift apart.

Today `NUM_COLOUR_RAMPS` is a bare count of 63, described only as the number of ramps in the scriptable object. Nothing beside it says that a ramp index has to be shifted by half a step before it is divided by that count. `CharacterDressUp` does this for both the main ramp and the fabric ramp, and `CreationStudioClothingModel` does it again, each with its own literal 0.5f. The half step probably exists so that the shader samples the middle of a ramp's band instead of the border between two ramps. A new caller who sees only the count could easily leave it out.

I want the rule to live with the count it depends on. A named offset, `COLOUR_RAMP_CENTRE_OFFSET`, goes directly after `NUM_COLOUR_RAMPS`, and a small static method, `GetColourRampCoordinate`, goes at the end of the class and combines the two. Exposing only the offset would leave every caller writing the division itself, which is the part that gets copied. The count stays a public constant with the same value, so the expressions callers have now compile and evaluate as before. They can move to the method separately.

For index 0 the existing callers' formula gives 0.5 / 63, about 0.0079, and for index 62 it gives 62.5 / 63, about 0.9921. The new method returns the same two values because it is the same arithmetic. Without the half step those indices would give 0 and about 0.9841, both on the edge of a band. The offset is a float, so the division is never an integer division, even though the index and the count are both ints.

I do not clamp or reject indices outside 0 to 62. Current callers do neither in the expression itself, and silently changing an odd index would hide a data error, so the method's comment states the valid range instead. The parameter is an int, which probably matches the callers' indices but should be checked when they move over. A test should pin the first and last index, and check that neighbouring indices differ by 1 / 63 within float tolerance.

@@ -27,6 +27,11 @@
 	/// Total number of colour ramps in our colour ramp scriptable object.
 	/// </summary>
 	public const int NUM_COLOUR_RAMPS                           = 63;
+
+	/// <summary>
+	/// Offset, in ramps, from the edge of a colour ramp's band to its centre.
+	/// </summary>
+	public const float COLOUR_RAMP_CENTRE_OFFSET                = 0.5f;
 
 	/// <summary>
 	/// Path to all colour ramp textures in the Resources folder.
@@ -99,4 +104,17 @@
     public const float STICKER_DEPTH_OFFSET                     = -0.01f;
 
 	public static readonly Vector2 CLOTHING_MASK_RENDER_TEXTURE_SIZE = new Vector2(512, 512);
+
+	/// <summary>
+	/// Converts a colour ramp index to the normalised coordinate of the centre of that ramp,
+	/// as passed to the clothing shader.
+	/// </summary>
+	/// <param name="rampIndex">
+	/// Index from 0 to NUM_COLOUR_RAMPS - 1. Other values are not clamped and give a
+	/// coordinate outside the 0 to 1 range.
+	/// </param>
+	public static float GetColourRampCoordinate(int rampIndex)
+	{
+		return (rampIndex + COLOUR_RAMP_CENTRE_OFFSET) / NUM_COLOUR_RAMPS;
+	}
 }
